When a user confirms moving an emoticon into a group that already holds an image with the same file name, the dialog simply closes as if it had been cancelled, and only the log says why. The user can neither finish the move nor learn what is in the way.

The dialog should stay open, show the image already in that group together with its note, and let the user either keep both, with the moved image given a free name, or replace the existing one. Keeping both must be the default. Moves without a name clash must behave as they do today.

The OK handler builds NewFilePath from the custom face folder, the trimmed group name and the file name of ImageFilePath. If that path differs from ImageFilePath, ignoring case, it calls File.Move directly. File.Move with two arguments refuses to overwrite, so it throws an IOException when the group already has a file of that name. The catch block logs the exception and sets DialogResult to Cancel, which closes the form without a word to the user.

Take ImageFilePath as C:\recv\smile.gif, a face folder of D:\faces and the group "Fun", where D:\faces\Fun\smile.gif already exists. Under the present lines FaceGroupSelectName becomes "Fun", the move throws, and the form closes with Cancel. Neither image is harmed, but the typed note is lost, and trying again gives the same result. The only ways out are another group or a rename outside the program.

A warning followed by a return would keep the dialog open, as the empty group name check does, but the user would still have no way to finish the move. Silently picking a new name would finish it, yet it would fill a group with duplicates whenever the user really wants to update an emoticon. Silent overwriting is worse, because it destroys an image the user has not been asked about. The decision belongs to the user, so the form has to show what is at stake and offer both outcomes.

A message box could ask the question, but it cannot show the picture that would be replaced, and for emoticons the picture matters far more than the file name. I therefore want a panel below the buttons, hidden until a clash is found. It holds a second 64x64 preview, the existing image's note and two radio buttons. The client area ends at 101 in design units and the panel starts there, so showing it sets the client height to panelConflict.Bottom, and hiding it sets the height back to panelConflict.Top. Reading both values from the panel keeps this right when the form is scaled for another font.

The check must run before FaceGroupSelectName is assigned. The first press of OK may now leave the dialog open, and the user may then press Cancel. If the field had already been overwritten, a caller reading it would see a group that was never used. FaceSelectForm.cs falls back to this field when it has no group name of its own, so the value does matter to callers. With the assignment placed after the check, a cancelled clash leaves the field as the caller set it.

The handler also has to know whether the user has already been asked about this particular target. I keep the path shown in the panel in _conflictPath and compare it with NewFilePath. If they differ, the panel is shown and the handler returns; if they match, the checked radio button decides. Testing only whether the panel is visible would be weaker, because the group could have changed since, and an answer given for one group would then be applied to another.

Changing the group text also hides the panel, so it never describes a group that is no longer chosen. TextChanged probably fires for both typing and picking from the list, as it does on a standard ComboBox, but correctness does not rest on that. Should the event not fire for some change, the path comparison still forces a new question. HideConflict returns at once when nothing is shown, so the events raised while the Load handler fills the box do no harm.

Keeping both is preselected every time the panel appears. BtnOk is the form's AcceptButton, so a user who presses Enter twice in a hurry passes straight through the question, and that path must not destroy anything. In the example, the second OK moves the file to D:\faces\Fun\smile(1).gif and writes the note to smile(1).gif.xml. If smile(1).gif is also taken, the number goes up to 2. A candidate is also rejected when only its note file exists, so a leftover note is not overwritten.

Replacing needs more care than deleting the old file and then moving the new one. If the move failed after the deletion, for instance because the source had disappeared, the user would lose the existing image for nothing. I move the existing image aside under a free name first, move the new one in, and delete the old one only after that. If the move throws, the old image goes back to its name, unless something occupies that name, in which case it stays in the folder under the numbered one. The exception is then rethrown, so the existing catch logs it and cancels as before.

With replacement the note in the dialog also takes the place of the existing note, because the handler writes NewFilePath plus ".xml" in every case. That is consistent, since the note belongs to the image, but the user should see what is being given up. This is why the panel shows the existing note as well as the picture. Its label has a fixed size with AutoEllipsis, because a note can be as long as 100 characters, and UseMnemonic is off so that an ampersand is shown literally.

The Load handler already contains the code that reads an image into memory without keeping the file open, and the code that takes Detail from the first row of the note. The panel needs exactly the same two operations on a different path, so I move them into ShowPreview and ReadNote and call them from both places. The closed stream matters even more for the existing image, because an open handle on it could block the replacement. For the dialog's own image the size rule, the note lookup and the log messages stay the same. If the existing image cannot be decoded, ShowConflict logs that and still offers the choice.

The new controls need texts. The form takes its other translated texts from numbered strings kept outside it, and whether suitable numbers exist for these sentences still has to be checked. I would rather not point at a number whose content I am guessing, so the controls carry Chinese text by default and SetLanguage gives them plain English text for every other language. Swapping in real numbers later touches only those three assignments, and the comment on SetLanguage has to say so.

Callers notice two things. OK can now mean that the image ended up under a different file name, and a clash no longer produces an immediate Cancel. The chat forms pass FaceGroupSelectName to a refresh call after using the dialog, and that field still carries the trimmed group name. ImageFilePath is not updated after a move today and I leave that alone. Whether anything elsewhere attaches a meaning to the file name of an emoticon still has to be checked, although a parenthesised number is probably harmless.

A test should pin down a move without a clash, which must finish on the first OK, and an image already in the chosen group, which must only get its note rewritten. With a clash, the first OK must leave both files and FaceGroupSelectName untouched. The second OK must produce smile(1).gif by default, or exactly one smile.gif with the new content when replacement is chosen. It should also switch groups between the two presses and expect a new question if the second group clashes too, and make the source disappear before a replacement to confirm that the old image is back under its own name.

@@ -4,7 +4,9 @@
  * ImageFilePath and optionally FaceGroupSelectName before showing the form. The Load handler fills
  * the group box, shows the image and reads any existing note. BtnOk_Click checks the group name,
  * moves the image, rewrites the note file and closes the dialog with OK, or with Cancel on
- * failure. The caller then reads FaceGroupSelectName for the chosen group.
+ * failure. If the group already holds an image with the same file name, the dialog first stays open
+ * and asks whether to keep both images or to replace the existing one; when both are kept, the
+ * moved image gets a new file name. The caller then reads FaceGroupSelectName for the chosen group.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         private Label label1;
         private BririTo.CysabexXPStyleButton BtnCancel;
         private BririTo.CysabexXPStyleButton BtnOk;
+        private Panel panelConflict;
+        private Label labelConflict;
+        private PictureBox pictureBoxConflict;
+        private Label labelConflictNote;
+        private RadioButton radioKeepBoth;
+        private RadioButton radioReplace;
+
+        /// <summary>
+        /// Path of the existing image that panelConflict currently shows, or null while the panel
+        /// is hidden.
+        /// </summary>
+        private string _conflictPath = null;
 
         public FaceModifyForm()
         {
@@ -71,30 +85,7 @@
                 }
 
 
-                // The whole file is read into memory and its stream closed before the image is
-                // built, so no handle stays open when BtnOk_Click later moves the file.
-                FileStream fileStream = new FileStream(ImageFilePath, FileMode.Open, FileAccess.Read);
-                byte[] buffer1 = new byte[fileStream.Length];
-
-                fileStream.Read(buffer1, 0, buffer1.Length);
-                fileStream.Close();
-                fileStream.Dispose();
-
-                MemoryStream ms = new MemoryStream(buffer1);
-                ms.Position = 0;
-                Image iconimage = Image.FromStream(ms);
-                pictureBox1.Image = iconimage;
-
-                // Only images larger than the 64x64 box are shrunk; a 100x40 image is stretched,
-                // while a 32x32 one is centred at full size.
-                if (pictureBox1.Image.Width > pictureBox1.Width || pictureBox1.Image.Height > pictureBox1.Height)
-                {
-                    this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-                }
-                else
-                {
-                    this.pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
-                }
+                ShowPreview(pictureBox1, ImageFilePath);
             }
             catch (Exception ee)
             {
@@ -103,18 +94,7 @@
 
             try
             {
-                // The note sits in a side file named after the image plus ".xml"; only the Detail
-                // column of its first row is shown.
-                if (File.Exists(ImageFilePath + ".xml") == true)
-                {
-                    DataTable dataTableEmotion = new DataTable("");
-                    dataTableEmotion.ReadXml(ImageFilePath + ".xml");
-                    if (dataTableEmotion.Rows.Count > 0)
-                    {
-                        this.textBox1.Text = dataTableEmotion.Rows[0]["Detail"].ToString();
-                    }
-                    dataTableEmotion.Dispose();
-                }
+                this.textBox1.Text = ReadNote(ImageFilePath);
             }
             catch (Exception ee)
             {
@@ -157,12 +137,25 @@
                     return;
                 }
 
-                this.FaceGroupSelectName = this.txtFaceGroup.Text.Trim();
-
                 // The group name becomes a folder name under the custom face folder, for example
                 // "Fun".
                 string FaceGroupPath = Path.Combine(ClientStaticDataClass.GetUserCustomFaceFolder, txtFaceGroup.Text.Trim());
                 string NewFilePath = Path.Combine(FaceGroupPath, Path.GetFileName(ImageFilePath));
+
+                // The paths are compared ignoring case, so an image that is already in the chosen
+                // group is not moved and only its note is rewritten.
+                bool needMove = NewFilePath.ToLower() != ImageFilePath.ToLower();
+                bool hasConflict = needMove && File.Exists(NewFilePath);
+
+                // The user is asked once per target path. FaceGroupSelectName is still untouched
+                // here, so cancelling after the question leaves the caller's value in place.
+                if (hasConflict && NewFilePath != _conflictPath)
+                {
+                    ShowConflict(NewFilePath);
+                    return;
+                }
+
+                this.FaceGroupSelectName = this.txtFaceGroup.Text.Trim();
                 Directory.CreateDirectory(FaceGroupPath);
 
                 DataTable setData = new DataTable("FaceInfo");
@@ -173,10 +166,16 @@
                 dr["Detail"] = this.textBox1.Text.Trim();
                 setData.Rows.Add(dr);
 
-                // The paths are compared ignoring case, so an image that is already in the chosen
-                // group is not moved and only its note is rewritten.
-                if (NewFilePath.ToLower() != ImageFilePath.ToLower())
-                {
+                if (hasConflict && radioReplace.Checked)
+                {
+                    ReplaceImage(ImageFilePath, NewFilePath);
+                }
+                else if (needMove)
+                {
+                    if (hasConflict)
+                    {
+                        NewFilePath = GetFreeFilePath(NewFilePath);
+                    }
                     File.Move(ImageFilePath, NewFilePath);
                 }
                 File.Delete(ImageFilePath + ".xml");
@@ -194,6 +193,154 @@
             }
         }
 
+        private void txtFaceGroup_TextChanged(object sender, EventArgs e)
+        {
+            // The panel describes the group that was chosen before, so it no longer applies.
+            HideConflict();
+        }
+
+        /// <summary>
+        /// Enlarges the form to show the image at existingPath with its note, and offers to keep
+        /// both images or to replace that one. Keeping both is preselected every time.
+        /// </summary>
+        private void ShowConflict(string existingPath)
+        {
+            HideConflict();
+
+            try
+            {
+                ShowPreview(pictureBoxConflict, existingPath);
+            }
+            catch (Exception ee)
+            {
+                ClientStaticDataClass.LogWrite("读取表情失败:" + ee.ToString());
+            }
+
+            labelConflictNote.Text = "";
+            try
+            {
+                labelConflictNote.Text = ReadNote(existingPath);
+            }
+            catch (Exception ee)
+            {
+                ClientStaticDataClass.LogWrite("读取表情备注失败:" + ee.ToString());
+            }
+
+            radioKeepBoth.Checked = true;
+            _conflictPath = existingPath;
+            panelConflict.Visible = true;
+            ClientSize = new Size(ClientSize.Width, panelConflict.Bottom);
+        }
+
+        private void HideConflict()
+        {
+            if (_conflictPath == null)
+            {
+                return;
+            }
+
+            _conflictPath = null;
+            panelConflict.Visible = false;
+            ClientSize = new Size(ClientSize.Width, panelConflict.Top);
+
+            Image oldImage = pictureBoxConflict.Image;
+            pictureBoxConflict.Image = null;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        private void ShowPreview(PictureBox box, string imagePath)
+        {
+            // The whole file is read into memory and its stream closed before the image is
+            // built, so no handle stays open when BtnOk_Click later moves the file.
+            FileStream fileStream = new FileStream(imagePath, FileMode.Open, FileAccess.Read);
+            byte[] buffer1 = new byte[fileStream.Length];
+
+            fileStream.Read(buffer1, 0, buffer1.Length);
+            fileStream.Close();
+            fileStream.Dispose();
+
+            MemoryStream ms = new MemoryStream(buffer1);
+            ms.Position = 0;
+            box.Image = Image.FromStream(ms);
+
+            // Only images larger than the 64x64 box are shrunk; a 100x40 image is stretched,
+            // while a 32x32 one is centred at full size.
+            if (box.Image.Width > box.Width || box.Image.Height > box.Height)
+            {
+                box.SizeMode = PictureBoxSizeMode.StretchImage;
+            }
+            else
+            {
+                box.SizeMode = PictureBoxSizeMode.CenterImage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the note of an image, or an empty string if it has none. The note sits in a side
+        /// file named after the image plus ".xml"; only the Detail column of its first row is used.
+        /// </summary>
+        private string ReadNote(string imagePath)
+        {
+            string note = "";
+            if (File.Exists(imagePath + ".xml") == true)
+            {
+                DataTable dataTableEmotion = new DataTable("");
+                dataTableEmotion.ReadXml(imagePath + ".xml");
+                if (dataTableEmotion.Rows.Count > 0)
+                {
+                    note = dataTableEmotion.Rows[0]["Detail"].ToString();
+                }
+                dataTableEmotion.Dispose();
+            }
+            return note;
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of filePath, such as "smile(1).gif" for "smile.gif",
+        /// for which neither an image nor a note file exists.
+        /// </summary>
+        private string GetFreeFilePath(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            int number = 1;
+            string freePath;
+            do
+            {
+                freePath = Path.Combine(folder, name + "(" + number.ToString() + ")" + extension);
+                number++;
+            }
+            while (File.Exists(freePath) || File.Exists(freePath + ".xml"));
+            return freePath;
+        }
+
+        /// <summary>
+        /// Moves sourcePath over the existing targetPath. The existing image is only set aside
+        /// until the move has succeeded, so a failed move does not lose it.
+        /// </summary>
+        private void ReplaceImage(string sourcePath, string targetPath)
+        {
+            string backupPath = GetFreeFilePath(targetPath);
+            File.Move(targetPath, backupPath);
+            try
+            {
+                File.Move(sourcePath, targetPath);
+            }
+            catch
+            {
+                if (File.Exists(targetPath) == false)
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            File.Delete(backupPath);
+        }
+
         /// <summary>
         /// Returns false if the name contains any of the characters ? \ / : * &lt; &gt; | or a
         /// double quote, and true otherwise, including for an empty string. For example, "a/b" is
@@ -245,7 +392,8 @@
 
         /// <summary>
         /// Replaces the text of the form and of each label and button with the localized string for
-        /// the given number.
+        /// the given number. The controls of panelConflict have no numbered strings and get plain
+        /// English text instead.
         /// </summary>
         public void SetLanguage()
         {
@@ -255,6 +403,9 @@
             CysabexSetLanguage.SetControlText(this.label3, 647);
             CysabexSetLanguage.SetControlText(this.BtnOk, 271);
             CysabexSetLanguage.SetControlText(this.BtnCancel, 272);
+            this.labelConflict.Text = "An image with this name already exists:";
+            this.radioKeepBoth.Text = "Keep both (rename the moved image)";
+            this.radioReplace.Text = "Replace the existing image";
 
         }
 
@@ -284,7 +435,15 @@
             label1 = new System.Windows.Forms.Label();
             BtnCancel = new BririTo.CysabexXPStyleButton();
             BtnOk = new BririTo.CysabexXPStyleButton();
+            panelConflict = new System.Windows.Forms.Panel();
+            labelConflict = new System.Windows.Forms.Label();
+            pictureBoxConflict = new System.Windows.Forms.PictureBox();
+            labelConflictNote = new System.Windows.Forms.Label();
+            radioKeepBoth = new System.Windows.Forms.RadioButton();
+            radioReplace = new System.Windows.Forms.RadioButton();
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(pictureBoxConflict)).BeginInit();
+            panelConflict.SuspendLayout();
             SuspendLayout();
             // 
             // label3
@@ -307,6 +466,7 @@
             txtFaceGroup.CysabexSN = "CysabexLoveMoneyAndGirl";
             txtFaceGroup.Size = new System.Drawing.Size(204, 20);
             txtFaceGroup.TabIndex = 25;
+            txtFaceGroup.TextChanged += new System.EventHandler(this.txtFaceGroup_TextChanged);
             // 
             // label2
             // 
@@ -370,6 +530,63 @@
             BtnOk.TabIndex = 26;
             BtnOk.Text = "确定";
             BtnOk.Click += new System.EventHandler(this.BtnOk_Click);
+            // 
+            // panelConflict
+            // 
+            panelConflict.Controls.Add(labelConflict);
+            panelConflict.Controls.Add(pictureBoxConflict);
+            panelConflict.Controls.Add(labelConflictNote);
+            panelConflict.Controls.Add(radioKeepBoth);
+            panelConflict.Controls.Add(radioReplace);
+            panelConflict.Location = new System.Drawing.Point(0, 101);
+            panelConflict.Name = "panelConflict";
+            panelConflict.Size = new System.Drawing.Size(327, 94);
+            panelConflict.TabIndex = 32;
+            panelConflict.Visible = false;
+            // 
+            // labelConflict
+            // 
+            labelConflict.AutoSize = true;
+            labelConflict.Location = new System.Drawing.Point(6, 4);
+            labelConflict.Name = "labelConflict";
+            labelConflict.TabIndex = 0;
+            labelConflict.Text = "该分组中已有同名表情:";
+            // 
+            // pictureBoxConflict
+            // 
+            pictureBoxConflict.BorderStyle = BorderStyle.FixedSingle;
+            pictureBoxConflict.Location = new System.Drawing.Point(6, 22);
+            pictureBoxConflict.Name = "pictureBoxConflict";
+            pictureBoxConflict.Size = new System.Drawing.Size(64, 64);
+            pictureBoxConflict.TabIndex = 1;
+            pictureBoxConflict.TabStop = false;
+            // 
+            // labelConflictNote
+            // 
+            labelConflictNote.AutoEllipsis = true;
+            labelConflictNote.Location = new System.Drawing.Point(76, 22);
+            labelConflictNote.Name = "labelConflictNote";
+            labelConflictNote.Size = new System.Drawing.Size(245, 16);
+            labelConflictNote.TabIndex = 2;
+            labelConflictNote.UseMnemonic = false;
+            // 
+            // radioKeepBoth
+            // 
+            radioKeepBoth.AutoSize = true;
+            radioKeepBoth.Checked = true;
+            radioKeepBoth.Location = new System.Drawing.Point(79, 44);
+            radioKeepBoth.Name = "radioKeepBoth";
+            radioKeepBoth.TabIndex = 3;
+            radioKeepBoth.TabStop = true;
+            radioKeepBoth.Text = "保留两个表情(自动改名)";
+            // 
+            // radioReplace
+            // 
+            radioReplace.AutoSize = true;
+            radioReplace.Location = new System.Drawing.Point(79, 66);
+            radioReplace.Name = "radioReplace";
+            radioReplace.TabIndex = 4;
+            radioReplace.Text = "替换已有表情";
             // 
             // FaceModifyForm
             // 
@@ -387,6 +604,7 @@
             Controls.Add(label1);
             Controls.Add(BtnCancel);
             Controls.Add(BtnOk);
+            Controls.Add(panelConflict);
             Font = new Font("Tahoma", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -398,6 +616,9 @@
             TopMost = true;
             Load += new System.EventHandler(this.FaceModifyForm_Load);
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(pictureBoxConflict)).EndInit();
+            panelConflict.ResumeLayout(false);
+            panelConflict.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
 
